The two paths that hand our Steam lobby to other players each rebuild the same preconditions on their own. The broadcast on lobby unlock and the per-player welcome both check that we are hosting, fetch the current lobby and the RunManager view, and validate them. If one copy gains a check, the other can quietly fall behind. The welcome coroutine also resolves the newcomer's Steam ID while waiting, then throws it away and looks it up again for every membership check. I want one shared definition of "ready to send" and one ID lookup per newcomer, with no change in who gets the lobby or when.

Two routines send the lobby, and both lead up to the RPC the same way. SendJoin first bails unless `PhotonNetwork.IsMasterClient` and `PhotonNetwork.InRoom` are both true. It then calls `Current()` and `PhotonCacheCleaner.RunManagerView()`, and returns false when the lobby is null, the view is null, or `view.ViewID < 1`. Welcome, once per attempt, calls `Here(player)`, which checks `InRoom`, `IsMasterClient` and that the player is still in the room. It then repeats the same three lines: fetch the lobby, fetch the view, and stop on the same three conditions, with an extra `InLobby` test on the end.

Those are two hand-kept copies of one rule: what has to hold before the lobby may be sent. Nothing forces them to agree. If someone later tightens the view check in one place, for example because the view can exist before it is properly registered, the other path keeps the old rule. Both copies also carry a nullable lobby around and unwrap it with `lobby.Value` at every use, which adds noise to both send sites.

The second duplication is the Steam ID. Welcome's wait loop calls `SteamIdOf(player)` every two seconds until it returns non-zero. Right after that, `InLobby(lobby.Value, player)` calls `SteamIdOf(player)` again internally, and it does so on each of the two attempts. When Photon has no `UserId`, every one of those calls goes through `SemiFunc.PlayerAvatarGetFromPhotonPlayer`, and through `SemiFunc.PlayerGetSteamID` whenever an avatar is found. So the coroutine resolves one value up to two extra times, even though it already had that value in hand.

I want to pull the "lobby and view are usable" part into one private helper that returns a bool and hands back a non-nullable `SteamLobby` and the `PhotonView` through out parameters. Inside, it calls `Current()` and `RunManagerView()` in the same order as today, and reports success only when the lobby is non-null, the view is non-null and `view.ViewID` is at least 1. That is the exact negation of the present `lobby == null || view == null || view.ViewID < 1`. On failure the lobby comes back as default, and no caller reads it in that case.

The hosting check becomes a second tiny helper, returning `PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient`. `Here` becomes that helper plus the `GetPlayer(player.ActorNumber) != null` test, so its existing comment ("Also false once this client is no longer the master") stays accurate. SendJoin's opening line becomes "not hosting, or not ready, then return false". Swapping the order of the two property reads changes nothing, because both are plain state reads with no side effects.

I am keeping the hosting check out of the lobby-and-view helper on purpose. Welcome already gets it through `Here`, and folding it in as well would run it twice per attempt for no benefit. Keeping the two concerns apart also lets each caller state what it needs: SendJoin needs hosting, and Welcome needs hosting plus the player still being present.

For the ID, `InLobby` takes the resolved `ulong` instead of the `Player`. The early `if (steamId == 0) return true;` stays, as does the catch that treats a member-listing failure as membership, so the "unknown counts as a member" rule keeps living in one place. SendJoin passes `SteamIdOf(player)` at the call site. That is still one lookup per player, as before, and the comment above the loop about unknown IDs being skipped stays true. Welcome captures the value in its wait loop by assigning inside the while condition. The condition runs at least once and the loop only exits when it is false, so the local is definitely assigned afterwards. I add a line to the comment above the loop saying the ID found there is reused.

I considered the other direction the code suggests: leaving `InLobby(SteamLobby, Player)` as it is and adding an overload that takes the ID. That keeps two entry points to the same rule, and `InLobby` is private, so no outside caller depends on its signature. A single signature taking the ID is simpler. I also considered merging the membership test into the new helper. I rejected that because the two paths react differently to membership: SendJoin `continue`s to the next player, while Welcome `yield break`s out of the coroutine. The helper should only answer "can I send at all".

One subtle point is that Welcome's second attempt now uses the ID resolved before the first attempt rather than a fresh lookup. A player's Steam ID does not change while they are in the room, and Welcome only reaches the attempts after it has a non-zero ID. The one case that could differ is a lookup that was non-zero at first and later fell back to 0, which would have made the old code treat the player as a member and stop. Probably no such case exists, because the avatar-based fallback only runs when `UserId` is empty, and `UserId` does not become empty later.

The out variables live inside an iterator. C# allows out-variable declarations in an iterator body because they are ordinary locals hoisted into the state machine; only out parameters on the iterator itself are forbidden. The file already uses `out ulong id` inside `SteamIdOf`, so the language level is not a concern. Declared in an `if` condition, the variables are in scope for the rest of the enclosing block, so `lobby` and `view` are available to the `Send` call after the check in both SendJoin and Welcome's loop body.

Public behaviour is unchanged. `Current()` keeps its signature and result, which matters because the teleport guard reads it directly. `SendJoin` still returns false in exactly the same situations and true once sending was attempted, so the lock-lobby patch that returns `!SteamLobbyJoin.SendJoin()` is unaffected. `StayIn` and `OnPlayerEntered` are not touched, and the log texts stay word for word.

Here are two concrete runs. First, a newcomer whose `UserId` is empty and whose avatar yields an ID after five seconds, with the lobby not containing them. Today the wait loop calls `SteamIdOf` at roughly 0, 2, 4 and 6 seconds, four calls in all. The first attempt's `InLobby` makes a fifth, and after the 15-second `Recheck` the second attempt makes a sixth, each going through the avatar lookup. With the new lines, the four polling calls are the only ones, and both attempts compare against the captured ID. The player still receives up to two sends, the first right after the ID appears and the second fifteen seconds later if they have not joined. Second, SendJoin on a master client whose RunManager view has `ViewID` 0. Today it returns false after the lobby and view lookups. The new helper performs the same lookups, fails on `ViewID >= 1`, and SendJoin returns false just the same.

A test should pin down four things. First, SendJoin returns false when not master, not in a room, with no lobby, with a null view, or with `ViewID` 0, and true otherwise even when every player is already a member. Second, a player with an unresolvable ID is never sent to by either path. Third, Welcome stops as soon as the player appears among the lobby members. Fourth, in Welcome the ID lookup runs only while waiting and not again per attempt.

@@ -66,11 +66,7 @@
 
         internal static bool SendJoin()
         {
-            if (!PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom) return false;
-
-            SteamLobby? lobby = Current();
-            PhotonView view = PhotonCacheCleaner.RunManagerView();
-            if (lobby == null || view == null || view.ViewID < 1) return false;
+            if (!Hosting() || !TryPrepare(out SteamLobby lobby, out PhotonView view)) return false;
 
             SteamManager.instance.UnlockLobby(true);
             // Drops any buffered copies of this RPC on the RunManager view before the targeted
@@ -82,8 +78,8 @@
             {
                 // Players whose Steam ID is still unknown count as members in InLobby, so they are
                 // skipped here.
-                if (InLobby(lobby.Value, player)) continue;
-                if (Send(view, lobby.Value, player)) sent++;
+                if (InLobby(lobby, SteamIdOf(player))) continue;
+                if (Send(view, lobby, player)) sent++;
             }
             Log.Debug("Steam lobby ready; sent it to " + sent + " player(s) not in it yet.");
             // Returns true once sending was attempted, even if no player needed the lobby or every
@@ -103,8 +99,9 @@
             float until = Time.unscaledTime + WaitForId;
             // Example: if the ID appears after five seconds, the loop waits three times two
             // seconds and then continues. With no ID by sixty seconds, or if the player leaves,
-            // the coroutine ends.
-            while (SteamIdOf(player) == 0)
+            // the coroutine ends. The ID found here is reused for both membership checks below.
+            ulong steamId;
+            while ((steamId = SteamIdOf(player)) == 0)
             {
                 if (Time.unscaledTime > until || !Here(player)) yield break;
                 yield return new WaitForSecondsRealtime(2f);
@@ -115,12 +112,9 @@
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 if (!Here(player)) yield break;
+                if (!TryPrepare(out SteamLobby lobby, out PhotonView view) || InLobby(lobby, steamId)) yield break;
 
-                SteamLobby? lobby = Current();
-                PhotonView view = PhotonCacheCleaner.RunManagerView();
-                if (lobby == null || view == null || view.ViewID < 1 || InLobby(lobby.Value, player)) yield break;
-
-                if (Send(view, lobby.Value, player))
+                if (Send(view, lobby, player))
                     Log.Debug(JoinQueue.Name(player) + " was not in our Steam lobby; sent it to them.");
                 yield return new WaitForSecondsRealtime(Recheck);
             }
@@ -129,8 +123,24 @@
         private static bool Here(Player player)
         {
             // Also false once this client is no longer the master.
-            return PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient &&
-                   PhotonNetwork.CurrentRoom.GetPlayer(player.ActorNumber) != null;
+            return Hosting() && PhotonNetwork.CurrentRoom.GetPlayer(player.ActorNumber) != null;
+        }
+
+        private static bool Hosting()
+        {
+            return PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
+        }
+
+        /// <summary>
+        /// Gathers the current Steam lobby and the RunManager view a send goes through. False when
+        /// there is no valid lobby, no view, or the view has no ID yet.
+        /// </summary>
+        private static bool TryPrepare(out SteamLobby lobby, out PhotonView view)
+        {
+            SteamLobby? current = Current();
+            view = PhotonCacheCleaner.RunManagerView();
+            lobby = current ?? default;
+            return current != null && view != null && view.ViewID >= 1;
         }
 
         private static bool Send(PhotonView view, SteamLobby lobby, Player player)
@@ -147,10 +157,9 @@
             }
         }
 
-        private static bool InLobby(SteamLobby lobby, Player player)
+        private static bool InLobby(SteamLobby lobby, ulong steamId)
         {
-            ulong steamId = SteamIdOf(player);
-            // An unknown ID counts as already a member, so nothing is sent to it. A failure while
+            // An unknown ID (0) counts as already a member, so nothing is sent to it. A failure while
             // listing members is treated the same way.
             if (steamId == 0) return true;
             try
